The font dialog only knows two weights. A caller who opens it with weight 500 or 300 gets 400 back on confirmation, and 600 comes back as 700, even if the user never touches the style list. Applications whose typefaces have light, medium or black cuts can neither offer these nor keep them.

Add an opt-in setting, `ShowWeights`, off by default and cleared by `Reset`. With it on, the style list offers the weights 100 to 900, upright and italic, and the weight the dialog opens with survives. With it off, the dialog behaves as it does today.

The style list has four fixed entries, and its selected index does double duty as data. At the start, a weight of 600 or more contributes 2 and italic contributes 1. On the way back, an index of 2 or more means 700 and an odd index means italic. Everything between those two conversions is lost, because the index has room for only one bit of weight. The existing comment in the preview code even admits that a starting 600 comes back as 700.

The loss does not depend on the user choosing anything. With `FontWeight` 500 and an upright style, the starting index is 0, the preview is drawn at 400, and confirming writes 400 into `FontWeight`. With 600 italic, the index is 3 and the caller receives 700 italic. A caller who opens the dialog merely to change the family therefore has the weight changed as well, which is hard to notice when medium and regular look alike.

I do not want to change this for everyone. The four named entries are a sensible default, and callers may well rely on receiving only 400 or 700. So the wider range becomes an option next to `ShowEffects` and `ShowColor`, which already decide what the dialog offers. `ShowWeights` starts as false, and `Reset` puts it back to false along with the other switches. The constructor calls `Reset` too, so a new dialog opens with the short list.

Stretching the index arithmetic to nine weights is possible, but it would put the same encoding in three places: the starting selection, the preview and the copy back. It also breaks down as soon as a weight is not a round hundred. I prefer to build the offered styles once as an array of label, weight and slant, fill the list from that array and look the selected entry up in it. The index then means only a position, and the preview and the final values cannot disagree, because both ask the same local function.

Another possibility is to offer only the weights a family really has. That is the nicer list, but it depends on what the font library records for each entry, and the list would have to be rebuilt on each change of family. A fixed range from 100 to 900 is predictable and needs neither. A weight the family lacks is probably replaced by the nearest face during text layout, which still has to be checked, and the preview shows the result either way.

A fixed range alone would still lose unusual values. Variable fonts make 450 a legitimate weight, and rounding it would repeat today's fault on a finer scale. So the starting weight joins the range, duplicates are dropped and the result is sorted. For 500 the list has eighteen entries and the selection starts at index 8, which reads back as 500 upright. For 450 italic there are twenty entries, the selection starts at index 9, and 450 italic comes back.

`FontWeight` is a plain integer, so a caller can set it to 0 or something absurd. Today such a value ends up as 400 or 700 through the threshold. In the wide mode I clamp it to 1 through 1000, the range OpenType allows, so the starting entry always exists in the list and the lookup always finds it. In the short mode the threshold of 600 stays exactly as it is, which gives 700 from 600 upwards and 400 below. Any slant other than italic still starts as upright in both modes.

An empty selection needs care. At present an index of -1 yields 400 upright, since it is below 2 and its remainder is not 1. An array lookup with -1 would throw instead, so the lookup handles negative indices explicitly and returns the same 400 upright. I keep that answer for both modes; it is simple, and the list begins with an entry selected anyway.

For the labels, the short list keeps its four standard texts in their order. In the wide list every entry is a number, and the italic ones carry the existing standard text for italic after it. That needs no new translated strings, and each label is unique, which matters if the list compares items by value. Mixing the named entries in among the numbers would read unevenly. The longer list has to scroll within its fixed height; whether the starting entry is brought into view is worth a look by hand.

Tests should pin both modes. With the option off, 500 upright must still give 400, 600 italic must still give 700 italic, and the list must have its four entries. With it on, 300, 500 and 450 italic should return unchanged when the dialog is confirmed untouched, and 0 should give 1. Choosing another entry should move the preview and the returned values together. One more check belongs on `Reset`, which has to clear the option.

@@ -52,6 +52,11 @@
 	/// <summary>Ob der Dialog die Effekte (Unterstreichen, Durchstreichen) anbietet.</summary>
 	public bool ShowEffects { get; set; }
 
+	/// <summary>
+	/// Ob die Schnitte alle Gewichte von 100 bis 900 umfassen, dazu das Gewicht, mit dem der Dialog öffnet; sonst nur 400 und 700.
+	/// </summary>
+	public bool ShowWeights { get; set; }
+
 	/// <summary>Grenzen, in denen der Grad blättert; 0 hebt die entsprechende auf.</summary>
 	public double MinSize { get; set; }
 
@@ -71,6 +76,7 @@
 		Color            = Media.Color.FromRgb(0, 0, 0);
 		ShowColor        = false;
 		ShowEffects      = true;
+		ShowWeights      = false;
 		// A limit of 0 means no bound; Erlaubt and Grad both read it that way.
 		MinSize          = MaxSize = 0;
 	}
@@ -111,12 +117,19 @@
 		familien.SelectedItem = familien.Items.Cast<string>().FirstOrDefault(f => string.Equals(f, FontFamily, StringComparison.OrdinalIgnoreCase));
 
 		ListBox   schnitte   = new() { Name = "Schnitte", Height = 160, MinWidth = 110 };
-		foreach (Standardtext s in (Standardtext[]) [Standardtext.Normal, Standardtext.Kursiv, Standardtext.Fett, Standardtext.FettKursiv])
-			schnitte.Items.Add(Standardtexte.Text(s));
-		// The index carries two bits, which only works with the list order Normal, Kursiv, Fett,
-		// FettKursiv. A weight of 600 or more adds 2 and italic adds 1, so weight 700 italic gives
-		// 3 and weight 500 upright gives 0.
-		schnitte.SelectedIndex = (FontWeight >= 600 ? 2 : 0) + (FontStyle == FontStyle.Italic ? 1 : 0);
+		// The list shows the entries of angebot in the same order, so an index is valid for both.
+		(string Name, int Gewicht, FontStyle Stil)[] angebot = Schnitte();
+		foreach (var (name, _, _) in angebot) schnitte.Items.Add(name);
+		int       start      = Startgewicht;
+		FontStyle startstil  = FontStyle == FontStyle.Italic ? FontStyle.Italic : FontStyle.Normal;
+		schnitte.SelectedIndex = Array.FindIndex(angebot, s => s.Gewicht == start && s.Stil == startstil);
+
+		(int Gewicht, FontStyle Stil) Schnitt()
+		{
+			// Without a selection, the style is 400 upright.
+			int i = schnitte.SelectedIndex;
+			return i >= 0 ? (angebot[i].Gewicht, angebot[i].Stil) : (400, FontStyle.Normal);
+		}
 
 		ComboBox  groesse    = new() { Name = "Groesse", IsEditable = true, MinWidth = 72 };
 		// Only sizes inside the limits are offered. With MinSize 10 and MaxSize 24, the box lists
@@ -156,10 +169,11 @@
 		{
 			if (familien.SelectedItem is string f) TextElement.SetFontFamily(vorschau, f);
 			TextElement.SetFontSize(vorschau, Grad());
-			// The style list only knows 400 and 700, so a starting weight of 600 comes back as
-			// 700.
-			vorschau.SetValue(TextElement.FontWeightProperty, schnitte.SelectedIndex >= 2 ? 700 : 400);
-			vorschau.SetValue(TextElement.FontStyleProperty, schnitte.SelectedIndex % 2 == 1 ? FontStyle.Italic : FontStyle.Normal);
+			// Without ShowWeights the style list only knows 400 and 700, so a starting weight of
+			// 600 comes back as 700.
+			(int gewicht, FontStyle stil) = Schnitt();
+			vorschau.SetValue(TextElement.FontWeightProperty, gewicht);
+			vorschau.SetValue(TextElement.FontStyleProperty, stil);
 			probe.TextDecorations
 			                 = (unter.IsChecked == true ? TextDecorations.Underline : TextDecorations.None)
 			                 | (durch.IsChecked == true ? TextDecorations.Strikethrough : TextDecorations.None);
@@ -200,8 +214,7 @@
 			// Without a selection, the old family stays.
 			if (familien.SelectedItem is string f) FontFamily = f;
 			FontSize       = Grad();
-			FontWeight     = schnitte.SelectedIndex >= 2 ? 700 : 400;
-			FontStyle      = schnitte.SelectedIndex % 2 == 1 ? FontStyle.Italic : FontStyle.Normal;
+			(FontWeight, FontStyle) = Schnitt();
 			// Hidden effect boxes don't overwrite Underline and Strikeout, and the colour is only
 			// copied back when ShowColor is set.
 			if (ShowEffects)
@@ -220,4 +233,38 @@
 	/// A limit of 0 or less turns that bound off.
 	/// </summary>
 	private bool Erlaubt(double g) => (MinSize <= 0 || g >= MinSize) && (MaxSize <= 0 || g <= MaxSize);
+
+	/// <summary>
+	/// The weight selected at the start. Without ShowWeights, 600 or more counts as 700 and anything less as 400.
+	/// </summary>
+	private int Startgewicht => ShowWeights ? Math.Clamp(FontWeight, 1, 1000) : FontWeight >= 600 ? 700 : 400;
+
+	/// <summary>
+	/// The styles on offer, in list order. Startgewicht is always among the weights.
+	/// </summary>
+	private (string Name, int Gewicht, FontStyle Stil)[] Schnitte()
+	{
+		string kursiv = Standardtexte.Text(Standardtext.Kursiv);
+		if (!ShowWeights)
+			return
+			[
+				(Standardtexte.Text(Standardtext.Normal),     400, FontStyle.Normal),
+				(kursiv,                                      400, FontStyle.Italic),
+				(Standardtexte.Text(Standardtext.Fett),       700, FontStyle.Normal),
+				(Standardtexte.Text(Standardtext.FettKursiv), 700, FontStyle.Italic),
+			];
+
+		// A starting weight between the hundreds, such as 450, gets its own pair of entries.
+		return Enumerable.Range(1, 9)
+		       .Select(static n => n * 100)
+		       .Append(Startgewicht)
+		       .Distinct()
+		       .Order()
+		       .SelectMany(g =>
+		       {
+			       string zahl = g.ToString(CultureInfo.CurrentCulture);
+			       return new[] { (zahl, g, FontStyle.Normal), ($"{zahl} {kursiv}", g, FontStyle.Italic) };
+		       })
+		       .ToArray();
+	}
 }
